The trampoline's bounce looks wrong when it does not start from a settled model. A hit that lands while the previous bounce is still playing makes the model stall or barely move. Also, if the model is placed at a new height after its first bounce, the next hit drags it back to the old one. Every hit should show the full bounce, starting and ending at the model's current rest height.

The bounce is two absolute tweens: up to trampolineInitialY + 0.4f in 0.08 seconds, then back to trampolineInitialY in another 0.08. Neither leg checks where the model is when it starts. DoAnimation reads the rest height only on the first bounce, guarded by initAnimationData, and StopAnimation kills the running sequence but leaves the model at whatever height it had reached. So the bounce is right only if the model is sitting at the height recorded that first time.

Two cases break that. Take a rest height of 0 and a second hit exactly at the peak. Today the new first leg runs from 0.4 to 0.4, so the model hangs still for 0.08 seconds and then drops, and the second hit shows no upward kick at all. Now take a model that bounced once at 0 and is then set to 1.5 while idle. Today the next hit moves it from 1.5 down to 0.4 and on to 0, where it stays. Quick repeat hits are plausible: TrampolineTrigger passes other.attachedRigidbody to OnTrigger, so a body with several colliders can probably arrive more than once in quick succession.

The one-time capture exists for a good reason: reading the height in mid-bounce would record a raised position as the rest height. Simply reading it on every hit would therefore make the model creep upward. Instead I make the reading safe. StopAnimation puts the model back at trampolineInitialY whenever it cuts a bounce short, and DoAnimation reads the height only after that call. With that order the flag has no purpose and goes. I considered shortening the upward leg to match the distance left, but a hit at the peak would then still show no kick, so returning to rest first is better. The price is a small jump down at the moment of the repeat hit, which suits a trampoline being struck again.

This needs animationSeq to be non-null only while a bounce is unfinished. At present the field keeps its reference after the sequence completes, and with the new restore step that would pull an idle, repositioned model back to its old height, the very fault I want gone. An OnComplete callback clears the field. Kill without arguments does not complete the sequence, so the callback does not run on an interrupted bounce, and StopAnimation clears the field itself there. The restore writes only the y component, so any x and z placement of the model survives.

With the new lines the first example goes 0.4, back to 0, up to 0.4 and down to 0, and the second goes 1.5, 1.9, 1.5. A test should pin down both, checking the height after a hit at the peak and the final height after an idle move. It should also hit several times in mid-bounce and check that the model still ends at its starting height, within a small float tolerance, since that is the drift the old flag prevented.

@@ -18,8 +18,9 @@
 
         Sequence animationSeq;
 
+        // Rest height of the model for the bounce in progress. Only meaningful while animationSeq
+        // is set.
         float trampolineInitialY;
-        bool initAnimationData = true;
 
         public void SetForce(float newForce) {
             force = newForce;
@@ -52,18 +53,16 @@
 
         void DoAnimation() {
 
-            if (initAnimationData) {
-                // The rest height is captured once, on the first bounce, so a bounce restarted
-                // mid-tween still returns to the true rest height.
-                trampolineInitialY = trampoline.transform.localPosition.y;
-                initAnimationData = false;
-            }
-
-            // Kills any running bounce so two tweens never move the model at once.
+            // Kills any running bounce so two tweens never move the model at once. This also puts
+            // the model back at rest, so the height read next is never a mid-bounce one.
             StopAnimation();
+            trampolineInitialY = trampoline.transform.localPosition.y;
 
             animationSeq = DOTween.Sequence();
             animationSeq.SetAutoKill(true);
+            // A finished bounce must not be mistaken for a running one: the model may be moved
+            // while idle, and StopAnimation would pull it back to the old height.
+            animationSeq.OnComplete(() => animationSeq = null);
 
             animationSeq.Append(trampoline.transform.DOLocalMoveY(trampolineInitialY + 0.4f, 0.08f).SetEase(Ease.Linear).SetRelative(false));
             animationSeq.Append(trampoline.transform.DOLocalMoveY(trampolineInitialY, 0.08f).SetEase(Ease.Linear).SetRelative(false));
@@ -76,6 +75,11 @@
             if (animationSeq != null) {
                 animationSeq.Kill();
                 animationSeq = null;
+
+                // The killed tween leaves the model wherever it was, so return it to rest here.
+                Vector3 restPosition = trampoline.transform.localPosition;
+                restPosition.y = trampolineInitialY;
+                trampoline.transform.localPosition = restPosition;
             }
         }
     }
